The voucher type entry panel carries data from one record into the next. After a save, the excise answer and the three excise accounts stay filled in, so the next record can be stored with them. Opening a record that has no excise accounts also leaves the previous record's accounts in place. Pressing Show while an entry is open keeps that entry and its edit id alive under the newly chosen category.

Every opening of the panel should start clean, and Show should discard an unfinished entry. The excise account boxes should match the excise answer, including when a stored record is opened.

The add panel does two jobs: it takes new voucher types and it edits existing ones. What separates the two is `txtVoucherTypeName.SelectedId`. Every other field is plain state that stays in the controls until something overwrites it, so the panel is only as correct as its resets. Those resets are incomplete today.

The only general reset sits at the end of the save handler. It clears the edit id, the name, the tax invoice flag, prefix, suffix, tax type and POS flag, and puts the start number back to 1. It never mentions `txtIsExciseInvoice` or the three excise account boxes. After an excise voucher type is saved, the answer is still Yes and the accounts are still selected when New opens the panel again, because `btnNew_Click` only switches panels and sets the focus.

The edit path has a matching gap. Opening a record hides the three account boxes but does not empty them. The accounts are then looked up only when the record has an id for them, as the comment there says, so a record without an excise account leaves the box as it was. Hiding the box makes this worse, because the user has no sign that it still holds an id.

Take two records as an example. Record 12 has excise set to Yes and account A; record 15 has excise set to No and no accounts. I open 12, save it, then open 15. Under the present lines the answer correctly becomes No, but `txtExciseAccount` still holds A behind a hidden box, and the same comment says that `btnSave_Click` parses that id. Saving 15 therefore most likely stores A against it. With a full reset first, the box holds null when 15 is loaded, nothing fills it, and 15 keeps no account.

The third path is Show. It makes the action bar visible, rebinds the grid and enables the body, but it leaves `pnlAddNew` alone. Suppose I open record 12, leave it open, pick another category and press Show. The panel stays up with id 12 in it, next to a grid for a different category. A save at that point is an update of 12, and since the save probably reads the category from the pick-list at that moment, the record would move to the new category. Pressing New instead does not help, because it keeps the id as well.

All three cases have one cause: no single place defines an empty panel. I could add the four missing excise fields to the block in the save handler, but that only covers the path that ends in a save. The edit and Show paths would each need their own copy, and the copies would drift apart the way the current one already has. So I prefer one method, `ClearVoucherTypeFields`, that holds the complete list of defaults and is called from New, from opening a record, from Save and from Show.

The defaults themselves stay as the save handler has them: null ids, empty texts, No for the flags and 1 for the start number. The additions are No for the excise question, null and empty text for each excise account, and the three boxes hidden. Since Save and Show both clear, the call in New is mostly a guarantee that it does not depend on how the panel was last closed. It costs one line, and it lets the summary on that handler promise an empty panel.

When a record is opened, I clear before the record is fetched and not inside the branch that fills the fields. If `GetVoucherType` returns null, the panel is already open by then, and today it would show whatever was left over, possibly with another record's id. Clearing first means that case ends in a blank panel without an id. A save from there would create a record, which is the lesser harm, and it is also what happens today when nothing was left in the panel. I do not add a message for that case, since it is a separate question.

In Show the order matters. I hide `pnlAddNew` first and clear afterwards. Hiding a panel that contains the focus can raise the leave event of the excise field, and that handler shows the account boxes when the answer is still Yes. With the clear coming second, whatever the leave handler did is undone. The visible consequence is that Show now drops a half-typed entry, even when the same category is chosen again. I accept that, because the button reloads the working area, and an entry that belongs to no clear category is what causes the trouble.

The visibility of the account boxes needs its own attention. The same three assignments appear in the leave handler and in the key preview handler, and the leave handler runs them only when the answer is Yes. A key preview normally runs before the key has changed the value, so typing N over Y and then clicking elsewhere with the mouse can leave the boxes on screen. I let the leave handler apply the answer in both directions, while filling the pick-lists remains tied to Yes. A small method, `SetExciseAccountsVisible`, takes over the repeated assignments.

Opening a stored excise record has the opposite fault. The boxes are hidden, the accounts are loaded, and nothing brings the boxes back until the user passes through the excise field. Record 12 from the example opens with Yes on screen but no account boxes. After the change it opens with the boxes showing, and `ShowExciseAccount` runs before the accounts are put in, so the pick-lists are attached by then. I do this only when `txtIsExciseInvoice` is itself visible, since Show hides that question for categories or businesses that do not use it. That test works because `pnlAddNew` should already be visible by then; `Visible` in Windows Forms also takes the parents into account.

One neighbouring behaviour I leave as it is. If a user picks accounts under Yes and then changes the answer to No, the ids stay in the hidden boxes for that same record. This is not leakage between records, and stored records may hold accounts alongside No, so dropping them on save would change saved data. It deserves its own decision.

Nothing changes for the code that opens this form. The window managers and a test build it with the parameterless constructor, which keeps its signature and its work. Both new methods are private, and the save call receives the same arguments in the same order; only the leftover values among them disappear.

A test should pin the carry-over first: load an excise record, save it, open one without accounts, and assert that all three account ids are null. A second should open a record, press Show, and assert that the edit id is null, the start number is 1 and the panel is hidden. A third should leave the excise field with No and expect the boxes hidden. The visibility checks need the form to be shown, because `Visible` reads false on a form that never appears. It is also worth checking by hand that page validation treats the account boxes sensibly now that they are visible as soon as an excise record opens.

@@ -124,18 +124,16 @@
 
         #region Excise and AC
         /// <summary>
-        /// Acts only when the answer is Yes: it shows the three account boxes and fills their
-        /// lists. A No answer changes nothing here; the key preview handler hides the boxes
-        /// instead.
+        /// Applies the final answer: Yes shows the three account boxes and fills their lists, No
+        /// hides the boxes. The key preview handler alone is not enough, because it can run before
+        /// the last key has changed the value.
         /// </summary>
         private void txtIsExciseInvoice_OnLeave(object sender, RenneLia.EventArguments.TextBoxOnLeaveEventArgs e)
         {
+            this.SetExciseAccountsVisible(this.txtIsExciseInvoice.TextBoxBoolean);
+
             if (this.txtIsExciseInvoice.TextBoxBoolean)
             {
-                this.txtExciseAccount.Visible = this.txtIsExciseInvoice.TextBoxBoolean;
-                this.txtExciseCess1Account.Visible = this.txtIsExciseInvoice.TextBoxBoolean;
-                this.txtExciseCess2Account.Visible = this.txtIsExciseInvoice.TextBoxBoolean;
-
                 this.ShowExciseAccount();
             }
         }
@@ -146,9 +144,18 @@
         /// </summary>
         private void txtIsExciseInvoice_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
         {
-            this.txtExciseAccount.Visible = this.txtIsExciseInvoice.TextBoxBoolean;
-            this.txtExciseCess1Account.Visible = this.txtIsExciseInvoice.TextBoxBoolean;
-            this.txtExciseCess2Account.Visible = this.txtIsExciseInvoice.TextBoxBoolean;
+            this.SetExciseAccountsVisible(this.txtIsExciseInvoice.TextBoxBoolean);
+        }
+
+        /// <summary>
+        /// Shows or hides the three excise account boxes together. Their selected accounts are not
+        /// touched.
+        /// </summary>
+        private void SetExciseAccountsVisible(bool visible)
+        {
+            this.txtExciseAccount.Visible = visible;
+            this.txtExciseCess1Account.Visible = visible;
+            this.txtExciseCess2Account.Visible = visible;
         }
 
         /// <summary>
@@ -360,6 +367,10 @@
             // The grid is bound before pnlBody is enabled, so the user never sees an enabled body
             // holding stale rows. Focus then moves to the New button.
             this.pnlAction.Visible = true;
+            // An entry still open belongs to the category shown before, so it is dropped. The panel
+            // is hidden first, because losing focus can run the excise leave handler.
+            this.pnlAddNew.Visible = false;
+            this.ClearVoucherTypeFields();
             this.BindVoucherType();
             this.pnlBody.Enabled = true;
             this.btnNew.Focus();
@@ -371,8 +382,9 @@
         }
 
         /// <summary>
-        /// Opens the add panel in edit mode for the first selected row. It hides the three excise
-        /// boxes, then fills every field from the stored record. It sets
+        /// Opens the add panel in edit mode for the first selected row. It clears the panel, then
+        /// fills the fields from the stored record and shows the three excise boxes when that
+        /// record answers Yes to excise. It sets
         /// txtVoucherTypeName.SelectedId to the record's id, so the next save updates that record
         /// instead of creating one.
         /// </summary>
@@ -386,6 +398,10 @@
                 this.pnlAction.Visible = false;
                 this.txtVoucherTypeName.SetFocus();
 
+                // Cleared before the load, because the excise accounts below are filled only when
+                // the record has them.
+                this.ClearVoucherTypeFields();
+
                 // Parses back the string id that BindVoucherType put in Tag.
                 short voucherTypeId = short.Parse(listViewItem.Tag.ToString());
                 SystemOperationsBAL bal = new SystemOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
@@ -394,10 +410,6 @@
                 VoucherTypeEntity voucherType = bal.GetVoucherType(voucherTypeId);
                 if (voucherType != null)
                 {
-                    this.txtExciseAccount.Visible = false;
-                    this.txtExciseCess1Account.Visible = false;
-                    this.txtExciseCess2Account.Visible = false;
-
                     this.txtVoucherTypeName.Text = voucherType.VoucherTypeName;
                     this.txtIsTaxInvoice.TextBoxBoolean = voucherType.IsTaxInvoice;
                     this.txtPrefix.Text = voucherType.Prefix;
@@ -409,6 +421,13 @@
                     this.txtDutyTaxType.Text = voucherType.DutyTaxType != null ? voucherType.DutyTaxType.TaxTypeName : string.Empty;
                     // A null excise flag on the record is treated as No.
                     this.txtIsExciseInvoice.TextBoxBoolean = voucherType.IsExciseInvoice.HasValue ? voucherType.IsExciseInvoice.Value : false;
+                    // The account boxes open with the record, but only where the excise question
+                    // itself is offered. Their pick-lists are attached before the accounts go in.
+                    if (this.txtIsExciseInvoice.Visible && this.txtIsExciseInvoice.TextBoxBoolean)
+                    {
+                        this.SetExciseAccountsVisible(true);
+                        this.ShowExciseAccount();
+                    }
                     // Each excise account is looked up only when its id is set. The box gets both
                     // the id, which btnSave_Click parses, and the account's display name.
                     if (voucherType.ExciseAccountId.HasValue)
@@ -535,9 +554,22 @@
                 exciseCess2AccountId,
                 this.txtIsPOS.TextBoxBoolean);
             
-            // Clears the edit id and the main fields and restores the start number to 1, so the
-            // next save counts as a new record. The grid is then rebuilt and the action bar comes
-            // back.
+            // Clears the whole panel, so the next save counts as a new record. The grid is then
+            // rebuilt and the action bar comes back.
+            this.ClearVoucherTypeFields();
+            this.BindVoucherType();
+            this.pnlAddNew.Visible = false;
+            this.pnlAction.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts every field of the add panel back to its state for a new voucher type: no edit id,
+        /// empty texts, No for each question, start number 1 and no excise accounts. Show, New,
+        /// Save and the opening of a record all call it, so nothing of one record reaches another.
+        /// </summary>
+        private void ClearVoucherTypeFields()
+        {
+            // Without an id the next save creates a record instead of updating one.
             this.txtVoucherTypeName.SelectedId = null;
             this.txtVoucherTypeName.Text = string.Empty;
             this.txtIsTaxInvoice.TextBoxBoolean = false;
@@ -547,17 +579,24 @@
             this.txtIsPOS.TextBoxBoolean = false;
             this.txtDutyTaxType.Text = string.Empty;
             this.txtStartNumber.TextBoxDecimal = 1;
-            this.BindVoucherType();
-            this.pnlAddNew.Visible = false;
-            this.pnlAction.Visible = true;
-        }
-
-        /// <summary>
-        /// Opens the empty add panel. txtVoucherTypeName.SelectedId is left as the last save or
-        /// load set it.
+
+            // A hidden account box still holds its id, so the accounts are emptied as well.
+            this.txtIsExciseInvoice.TextBoxBoolean = false;
+            this.txtExciseAccount.SelectedId = null;
+            this.txtExciseAccount.Text = string.Empty;
+            this.txtExciseCess1Account.SelectedId = null;
+            this.txtExciseCess1Account.Text = string.Empty;
+            this.txtExciseCess2Account.SelectedId = null;
+            this.txtExciseCess2Account.Text = string.Empty;
+            this.SetExciseAccountsVisible(false);
+        }
+
+        /// <summary>
+        /// Opens the add panel empty and without an edit id, so the next save creates a record.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            this.ClearVoucherTypeFields();
             this.pnlAddNew.Visible = true;
             this.pnlAction.Visible = false;
             this.txtVoucherTypeName.SetFocus();
